Callers that load every asset of a bundle, such as the sprites of an atlas, have no way to ask for the bundle to be unloaded afterwards, so it stays in memory although single-asset requests already have that choice. Offer the same choice there, with keeping the bundle still the default. With unloading more widely used, it must also stop pulling a bundle away from other requests still working with it: today it happens at once. A requested unload should wait until the last such request has its assets, and then take place.

The comment on the class says that loaded bundles are kept unless the caller asks to unload them, but only one of the two ways of loading lets the caller ask. loadAsset takes an unloadBundle flag and acts on it, whereas LoadAllAssetAsync takes a bundle name, an asset name and a callback, and loadAllAssets goes straight from its finished request to the callback. An atlas is the natural use of that method, and once its sprites have been handed over the bundle itself is often of no further use. It stays in _bundles all the same.

The obvious move is to copy the unload block from loadAsset into loadAllAssets. That block removes the entry from _bundles and calls bundle.Unload(false) as soon as its own request is done, without looking at who else uses the bundle. Both loaders share _bundles by name, and both yield while their assets load, so two requests for one bundle can easily overlap. Copying the block would give the class a second place that can pull a bundle away from somebody else, so I want the unload to respect other requests before I offer it more widely.

Two things can go wrong in an overlap. A request that has not yet done its lookup finds no entry in _bundles and reaches the yield break, so its callback never runs and nothing in that branch says so. A request that is already waiting on its AssetBundleRequest has the bundle unloaded underneath it; what Unity then delivers is not something I want to depend on. In both cases the request that suffers may have passed false itself.

I therefore count the requests working with each bundle, in a dictionary called _users, and remember wanted unloads in a set called _unloadPending. The count goes up at the top of loadBundle, before the check for an already loaded bundle, so a request is counted whether the bundle is there or still has to come from disk. It goes down in a new releaseBundle, which unloads only when the last user has left and somebody has asked for it. loadAsset does the same lookup in _bundles as loadAllAssets, so it should come through loadBundle as well; the count relies on that, and it is worth checking.

Take an atlas bundle "icons" with two overlapping requests, A with unloadBundle true and B with false, where A finishes first. Under the present lines A removes "icons" and unloads it while B is still at work. Under the new lines _users["icons"] is 2 when A finishes; A puts the name into _unloadPending, the count drops to 1 and releaseBundle returns. When B finishes, the count reaches 0, the pending name is found and the bundle is unloaded then. For a request on its own the count goes from 1 to 0 and the unload happens at the same point as now, before the callback.

An alternative is to drop the unload whenever somebody else is using the bundle. That needs no set, but whether the bundle goes away would then depend on which request happens to end last, and the caller that asked would never learn that it was ignored. Postponing keeps the request's meaning. The price is that a bundle under constantly overlapping requests stays until there is a gap, which seems right for a bundle in such demand.

The branch where the bundle is not found also has to release, otherwise a failed load leaves a count behind and later unloads of that name never happen. I pass false there, whatever the caller asked: a request that got no bundle unloads nothing today, and it should not condemn one that another request obtains in the meantime. A pending unload from someone else is still honoured, since releaseBundle looks at the set and not only at its own argument.

Order matters around the callback. Both loaders release before they call back, so a callback that throws cannot leave the count too high, and one that starts a new request for the same bundle is counted afresh. In loadAllAssets I read request.allAssets into a local before the release, so the array is in hand before any unload. Unload(false) leaves already loaded objects alive, so the sprites remain usable. A coroutine that is stopped halfway does leave its count behind, and the bundle then simply stays loaded, which is the harmless direction.

For the new choice I add a trailing unloadBundle parameter to LoadAllAssetAsync with a default of false. Existing calls with three arguments compile as they are and keep the bundle as before. The resource manager calls LoadAssetAsync with false for its prefabs, and that signature does not change; those requests gain the protection against an overlapping unload without doing anything.

A play mode test should pin down three things. Loading all assets with true leaves the bundle unloaded, and a later request for it still succeeds; loading them without the argument keeps it. Two overlapping requests on one bundle, one with true and one with false, both get their callbacks, and the bundle is gone only after the second. A request for a missing bundle leaves no count behind, so a later request for that name with true unloads normally once the bundle exists.

@@ -20,11 +20,18 @@
 
     /// <summary>
     /// Loads bundles from the data path and assets from them, calling back on a later frame. Loaded
-    /// bundles are kept for the next request unless the caller asks to unload them.
+    /// bundles are kept for the next request unless the caller asks to unload them. A bundle that
+    /// other requests still work with is unloaded once the last of them has its assets.
     /// </summary>
     public class AssetBundleLoader : SingletonForMono<AssetBundleLoader>
     {
         private Dictionary<string, AssetBundle> _bundles = new Dictionary<string, AssetBundle>();
+
+        // How many requests currently work with each bundle.
+        private Dictionary<string, int> _users = new Dictionary<string, int>();
+
+        // Bundles to unload as soon as no request works with them.
+        private HashSet<string> _unloadPending = new HashSet<string>();
 
         public void LoadAssetAsync(string bundleName, string assetName, LoadAssetCallback callback, bool unloadBundle)
         {
@@ -32,11 +39,12 @@
         }
 
         /// <summary>
-        /// Every asset of the bundle, such as the sprites of an atlas named assetName.
+        /// Every asset of the bundle, such as the sprites of an atlas named assetName. The bundle is
+        /// kept unless unloadBundle is set; the loaded assets stay usable either way.
         /// </summary>
-        public void LoadAllAssetAsync(string bundleName, string assetName, Action<UnityEngine.Object[]> callback)
+        public void LoadAllAssetAsync(string bundleName, string assetName, Action<UnityEngine.Object[]> callback, bool unloadBundle = false)
         {
-            StartCoroutine(loadAllAssets(bundleName, callback));
+            StartCoroutine(loadAllAssets(bundleName, callback, unloadBundle));
         }
 
         private IEnumerator loadAsset(string bundleName, string assetName, LoadAssetCallback callback, bool unloadBundle)
@@ -45,15 +53,12 @@
             AssetBundle bundle;
             if (!_bundles.TryGetValue(bundleName, out bundle))
             {
+                releaseBundle(bundleName, false);
                 yield break;
             }
             AssetBundleRequest request = bundle.LoadAssetAsync(assetName);
             yield return request;
-            if (unloadBundle)
-            {
-                _bundles.Remove(bundleName);
-                bundle.Unload(false);
-            }
+            releaseBundle(bundleName, unloadBundle);
             if (null == request.asset)
             {
                 SampleDebuger.LogError("AssetBundleLoader: no " + assetName + " in " + bundleName);
@@ -62,21 +67,55 @@
             callback(request.asset);
         }
 
-        private IEnumerator loadAllAssets(string bundleName, Action<UnityEngine.Object[]> callback)
+        private IEnumerator loadAllAssets(string bundleName, Action<UnityEngine.Object[]> callback, bool unloadBundle)
         {
             yield return loadBundle(bundleName);
             AssetBundle bundle;
             if (!_bundles.TryGetValue(bundleName, out bundle))
             {
+                releaseBundle(bundleName, false);
                 yield break;
             }
             AssetBundleRequest request = bundle.LoadAllAssetsAsync();
             yield return request;
-            callback(request.allAssets);
+            UnityEngine.Object[] assets = request.allAssets;
+            releaseBundle(bundleName, unloadBundle);
+            callback(assets);
         }
 
+        /// <summary>
+        /// Ends one request's work with the bundle. An unload asked for by this or an earlier request
+        /// takes place when no other request works with the bundle any more.
+        /// </summary>
+        private void releaseBundle(string bundleName, bool unloadBundle)
+        {
+            if (unloadBundle)
+            {
+                _unloadPending.Add(bundleName);
+            }
+            int users = _users[bundleName] - 1;
+            if (users > 0)
+            {
+                _users[bundleName] = users;
+                return;
+            }
+            _users.Remove(bundleName);
+            AssetBundle bundle;
+            if (_unloadPending.Remove(bundleName) && _bundles.TryGetValue(bundleName, out bundle))
+            {
+                _bundles.Remove(bundleName);
+                bundle.Unload(false);
+            }
+        }
+
+        /// <summary>
+        /// Counts the calling request as a user of the bundle, found or not, until it calls releaseBundle.
+        /// </summary>
         private IEnumerator loadBundle(string bundleName)
         {
+            int users;
+            _users.TryGetValue(bundleName, out users);
+            _users[bundleName] = users + 1;
             if (_bundles.ContainsKey(bundleName))
             {
                 yield break;
